Landing dust looks exactly the same no matter how hard the player lands. Spawn takes only a point and a normal, so every burst has 40 particles with the same speed, size, spread and lifetime. The storm code already works out an impact strength, but it only uses it to decide whether dust appears at all. Callers should be able to pass that strength: light landings should give a smaller puff, and heavy ones should throw more dust, further and for longer. Landings above the standard strength should also send a ring of dust along the ground. Calls that pass no strength must look exactly as they do today.

Today LandingDust.Spawn builds one detached particle system per call, and every value in it is a literal. The lifetime runs from 0.35 to 0.85 s. The start speed runs from 2 to 5, the start size from 0.35 to 0.8, the hemisphere radius is 0.7, the single burst is 40 particles, the particle cap is 64 and the object is destroyed after a fixed 1.2 s. Nothing in the signature can vary any of this. I know the storm ability calls it as `if (strength >= .6f) LandingDust.Spawn(origin, normal);`, and the plugin calls `LandingDust.Spawn(point, normal)`. The storm side knows how hard the impact was but can only turn the effect on or off. That is the gap I want to close.

I want to add a strength parameter with a default of 1, where 1 means exactly today's burst. Both existing call sites then compile unchanged and produce the same dust. The storm ability can later pass its own strength without any further change here. I choose an optional parameter over a second overload because a single method stays easier to read. The default also states what "standard" means right in the signature.

I clamp the strength to the range 0.25 to 2. NaN passes straight through Mathf.Clamp, because every comparison with it is false. It would then reach Mathf.RoundToInt and the cast to short for the burst count and produce garbage, so I map NaN to 1 first. The lower bound keeps a weak landing from producing an empty or invisible burst. The upper bound keeps the particle count inside a sane range and well inside short.

The scaling follows two rules. Particle count and start speed grow linearly with the clamped value `s`. Size, spread and lifetime follow `spread = Mathf.Sqrt(s)`. Doubling the strength then doubles how much dust there is and how fast it flies, but only widens the cloud by about 1.41. If everything grew linearly, a strength of 2 would be twice as wide, twice as large per particle and twice as long-lived. That would read as a wall of dust rather than a harder hit. At s = 1 both factors are exactly 1, so every scaled value collapses back to today's literal.

Take the default call. With s = 1, count is RoundToInt(40) = 40 and spread is 1. Lifetime stays 0.35 to 0.85, speed stays 2 to 5 and size stays 0.35 to 0.8. The radius is still 0.7 and the cap is Max(64, 40) = 64. The destroy delay is 0.15 + 0.85 + 0.2 = 1.2, and no ring is added, because the ring only appears when s is strictly above 1. Now take a strength of 2. The count becomes 80, speed 4 to 10 and size about 0.49 to 1.13. The radius becomes about 0.99, the longest lifetime about 1.2, the cap 80 and the delay about 1.55 s. The ring is added with 48 particles.

The particle cap needs care. Today it is 64 while the burst is 40. With a linear count, a strength of 2 asks for 80, and the old cap would silently drop 16 of them. I set the cap to the larger of 64 and the count. Weaker and standard bursts therefore keep the old 64, and strong ones always have room for the whole burst.

The destroy delay was a hand-computed constant with a comment explaining it: 0.15 s duration plus the 0.85 s longest lifetime, with margin. Now that the lifetime scales, a constant would either cut heavy bursts short or leave light ones lingering. I compute it as `main.duration + longestLife + 0.2f`, which reproduces 1.2 at strength 1, and I rewrite the comment to say so. The old comment would otherwise be false.

For the ground ring I considered adding a second shape or a second burst on the same system. The hemisphere emitter throws particles up off the surface, and one system has one shape. A flat ring needs a circle shape. So I create a child GameObject with its own particle system, parented with `SetParent(parent.transform, false)` so it inherits the lifted position and the rotation that turns forward onto the normal. Unity's circle shape lies in the emitter's local XY plane and throws particles outward within it. With forward mapped to the surface normal, that plane is the surface plane, so the ring skims along the ground. Because the ring is a child, the existing Destroy on the parent removes it too, and I need no second timer. The ring's 0.1 s duration plus its 0.7 s longest lifetime ends by 0.8 s. Any burst that gets a ring is destroyed after more than 1.2 s, so the ring is never cut off.

The ring's particle count is `Lerp(12, 48, s - 1)`. Since s is above 1 and at most 2, the interpolation factor lies in (0, 1]. A landing just above standard gets about 12 particles, 1.5 gets 30 and 2 gets 48. The ring cap equals its own burst. Gravity is zero so the ring stays flat, and its speed scales linearly with s like the main burst. The ring is stopped before configuring, for the same reason the main system is: duration cannot change while a system plays, and AddComponent starts it. I leave it stopped. The parent's `system.Play()` plays child systems by default, and I add the ring before that call, so one Play starts both.

Both systems need the same fade-out gradient and dust colour. Copying the gradient block and the colour literal into the ring would be an easy way for the two to drift apart. I move the colour into a static readonly field. I also move the white, alpha 1 to 0 gradient into a small helper that returns a fresh Gradient for each system. The main burst uses both exactly as before, so its look at strength 1 does not change. The shared material is guaranteed to exist when the ring is built: Spawn returns early when the shader is missing, before any GameObject is made.

The other parts of the file stay as they are: the kill attribution, the jump interception and the landing notification. Release still destroys the material and texture and clears both references, and the ring reuses that same material, so Release needs no change. The header comment and the LandingDust summary both describe the dust, and I update them to say it is sized by impact strength. The burst comment that names 40 particles is updated to say that 40 is the value at strength 1.

A test should pin down that Spawn with no strength, or with exactly 1, builds a system with a 40-particle burst, a cap of 64, a radius of 0.7 and no child. It should also check that the object is scheduled for destruction at 1.2 s. A strength of 2 should yield an 80-particle burst with a cap of 80 and one child with a circle shape and a 48-particle burst. A strength of 0.1 should behave like 0.25, with a 10-particle burst and a cap of 64. NaN should behave like 1, and a value such as 5 should behave like 2.

One edge stays deliberately unchanged: strength exactly 1 never gets a ring, even though it is the top of the storm ability's likely 0 to 1 range. That keeps every present call identical. If the storm later wants rings, it can pass a value above 1 or rescale its strength before calling.

@@ -3,7 +3,8 @@
  * DoMeleeAttack, and Character.Damage stamps each local hit made inside that scope onto the
  * victim. ApplyDamage then consumes a matching stamp while the victim is alive, and its postfix
  * reports the kill to the storm only if health reached zero. The same code also blocks jumps the
- * storm intercepts, spawns landing dust and forwards local landings to the storm.
+ * storm intercepts, spawns landing dust sized by impact strength and forwards local landings to
+ * the storm.
  */
 using System;
 using HarmonyLib;
@@ -155,14 +156,26 @@
         }
     }
 
-    /// <summary>Short detached particle burst at the native landing contact.</summary>
+    /// <summary>
+    /// Short detached particle burst at the native landing contact, sized by impact strength. A
+    /// strength of 1 gives the standard burst; above 1 a ring of dust also skims along the ground.
+    /// </summary>
     internal static class LandingDust
     {
+        private static readonly Color DustColor = new Color(0.42f, 0.35f, 0.24f, 0.45f);
         private static Material material;
         private static Texture2D texture;
 
-        internal static void Spawn(Vector3 point, Vector3 normal)
-        {
+        /// <param name="strength">
+        /// Impact strength relative to a standard landing; clamped to 0.25–2, and NaN counts as 1.
+        /// </param>
+        internal static void Spawn(Vector3 point, Vector3 normal, float strength = 1f)
+        {
+            float s = float.IsNaN(strength) ? 1f : Mathf.Clamp(strength, 0.25f, 2f);
+            // Count and speed grow linearly with strength; size, spread and lifetime follow its
+            // square root so heavy landings do not turn into a wall of dust.
+            float spread = Mathf.Sqrt(s);
+            int count = Mathf.RoundToInt(40f * s);
             // The 32×32 texture and the material are built once and shared by every burst until
             // Release.
             if (!material)
@@ -198,31 +211,79 @@
             main.loop = false;
             main.playOnAwake = false;
             main.duration = 0.15f;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.35f, 0.85f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(2f, 5f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.35f, 0.8f);
-            main.startColor = new Color(0.42f, 0.35f, 0.24f, 0.45f);
+            float longestLife = 0.85f * spread;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.35f, longestLife);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(2f * s, 5f * s);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.35f * spread, 0.8f * spread);
+            main.startColor = DustColor;
             main.gravityModifier = .65f;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.maxParticles = 64;
+            // Never below the standard 64, and always room for the whole burst.
+            main.maxParticles = Mathf.Max(64, count);
             var shape = system.shape;
             shape.enabled = true;
             shape.shapeType = ParticleSystemShapeType.Hemisphere;
-            shape.radius = 0.7f;
+            shape.radius = 0.7f * spread;
             var emission = system.emission;
             emission.rateOverTime = 0f;
-            // A single burst of 40 particles at start, with no continuous emission.
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)40) });
+            // A single burst at start, 40 particles at strength 1, with no continuous emission.
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
             var color = system.colorOverLifetime;
             color.enabled = true;
+            color.color = FadeOut();
+            g.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
+            // The ring is a child, so Play starts it and Destroy removes it with the burst.
+            if (s > 1f) AddGroundRing(g, s);
+            system.Play();
+            // Outlives the 0.15 s duration plus the longest lifetime (1.2 s at strength 1); the
+            // ring's 0.1 s duration and 0.7 s longest lifetime end well before that.
+            UnityEngine.Object.Destroy(g, main.duration + longestLife + 0.2f);
+        }
+
+        /// <summary>
+        /// Flat ring of dust thrown outward along the surface for landings above standard strength.
+        /// </summary>
+        private static void AddGroundRing(GameObject parent, float s)
+        {
+            GameObject ring = new GameObject("Mjolnir_LandingRing");
+            // Inherits the parent's rotation, so the circle lies in the surface plane.
+            ring.transform.SetParent(parent.transform, false);
+            ParticleSystem system = ring.AddComponent<ParticleSystem>();
+            // Stopped before configuring, as for the main burst.
+            system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = system.main;
+            main.loop = false;
+            main.playOnAwake = false;
+            main.duration = 0.1f;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.3f, 0.7f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(3f * s, 6f * s);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.45f, 0.9f);
+            main.startColor = DustColor;
+            main.gravityModifier = 0f;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            // 12 particles just above strength 1, rising to 48 at strength 2.
+            int count = Mathf.RoundToInt(Mathf.Lerp(12f, 48f, s - 1f));
+            main.maxParticles = count;
+            var shape = system.shape;
+            shape.enabled = true;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = 0.3f;
+            var emission = system.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+            var color = system.colorOverLifetime;
+            color.enabled = true;
+            color.color = FadeOut();
+            ring.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
+        }
+
+        private static Gradient FadeOut()
+        {
+            // White throughout, with alpha fading from 1 to 0 over each particle's life.
             Gradient gradient = new Gradient();
             gradient.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
                              new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
-            color.color = gradient;
-            g.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
-            system.Play();
-            // 1.2 s outlives the 0.15 s duration plus the 0.85 s longest lifetime.
-            UnityEngine.Object.Destroy(g, 1.2f);
+            return gradient;
         }
 
         internal static void Release()
